Logins waiting for confirmation can be added to the stored map, but a single one can never be taken out again. Once the server confirms a login, its entry and password stay in storage for good. The only way out is to clear the whole map, and that clear happens only in memory, so the old entries come back on the next start unless something else saves. Callers need two things: a way to drop one confirmed login and have that stored at once, and a way to clear the whole map and store that too. Today's behaviour must stay the same for existing calls.

JcLogin keeps the current credentials plus `_loginWithPassToConfirm`, a map from login to password. `Load` restores that map from JSON, and `Save` writes the credentials and the serialized map back. The map can grow through `AddLoginToWaitConfirm`, which overwrites or adds an entry and then calls `Save`. It can be read through `TryGetPasswordFromWaitToConfirmLogin` and `GetLastAddedLoginToCofirm`. The only way to shrink it is `ClearLoginToCofirm`, which calls `Clear()` and, as its own comment says, leaves the stored copy untouched until some later `Save`.

That leaves a gap. The confirmation flow in the program reads the password for a confirmed login through `TryGetPasswordFromWaitToConfirmLogin` and then sets `Login` to the confirmed value. Nothing removes that login from the waiting map afterwards. So the entry, with its password, is written back on every later `Save` and sits in storage forever. It also keeps taking part in `GetLastAddedLoginToCofirm`, which simply returns the last key the enumeration yields. A login that is already confirmed can therefore still be the one shown as waiting.

I want two capabilities. The first is a method that drops one login and persists the result right away, in the same way `AddLoginToWaitConfirm` persists additions. The second is a way for `ClearLoginToCofirm` to persist the emptied map when the caller asks for it. I considered making `ClearLoginToCofirm` always save. But a caller clears the map and then immediately calls `AddLoginToWaitConfirm`, which saves anyway. Changing the default would add a redundant write there and silently change documented behaviour. An optional `save` parameter that defaults to false keeps every existing call compiling and behaving exactly as today, while giving other callers a one-step persistent clear.

For the single removal I add `RemoveLoginFromWaitConfirm(string login)` returning bool. It relies on `Dictionary.Remove`, which already reports whether the key was present. When the login is not waiting, the method returns false and does not call `Save`. That matters because `Save` also rewrites `Login` and `Password`, and an unrelated caller should not trigger that write for a no-op. A null login returns false instead of reaching `Remove`, which would throw for a null key. I check only for null, not empty, because `AddLoginToWaitConfirm` would accept an empty key and it should then be removable too.

Here is an example. Suppose the map holds "a@mail" → "p1" and "b@mail" → "p2". Today, once "a@mail" is confirmed, both entries stay and both stay stored. The only option is `ClearLoginToCofirm()`, which empties memory but leaves the stored JSON holding both until the next save. With the change, `RemoveLoginFromWaitConfirm("a@mail")` returns true, and the map holds only "b@mail" → "p2" in memory and in storage. `TryGetPasswordFromWaitToConfirmLogin("a@mail")` now gives null, and `GetLastAddedLoginToCofirm()` gives "b@mail". Calling `RemoveLoginFromWaitConfirm("c@mail")` returns false and writes nothing. `ClearLoginToCofirm(true)` empties the map and stores "{}"-style JSON for an empty `SerializableDictionary`, together with the current credentials.

The stored format does not change. The key names stay the same, and the map is still serialized through `JsonUtility` exactly as before, so data saved by older builds loads unchanged. The header comment, which says only that adding saves, needs to say that removing saves as well and that clearing saves only on request. The comment inside `ClearLoginToCofirm` has to describe the new parameter, because "only in memory" would no longer be true in every case.

Wiring the confirmation flow to call the new method belongs in the service worker, not here. This class only provides the operation.

A test should pin down four things. Removing an existing login returns true and a fresh `Load` no longer sees it. Removing a missing login returns false and leaves storage untouched. `ClearLoginToCofirm()` with no argument still does not persist. `ClearLoginToCofirm(true)` makes a fresh `Load` start with an empty map while keeping the current login and password.

@@ -2,7 +2,8 @@
  * Keeps the current login and password plus a map of logins waiting for confirmation, and stores
  * all three in Soomla key-value storage. Load builds an instance from storage and restores the map
  * from JSON. When either credential is missing, Load falls back to the given defaults and saves
- * them. Adding a login to the map saves the whole state at once.
+ * them. Adding a login to the map, or removing a single one, saves the whole state at once;
+ * clearing the map saves only when asked to.
  */
 using System;
 using UnityEngine;
@@ -17,7 +18,7 @@
 
     /// <summary>
     /// Pairs of login and password waiting for confirmation, written as JSON by JsonUtility on
-    /// every Save.
+    /// every Save. An entry stays until it is removed or the map is cleared.
     /// </summary>
     public SerializableDictionary<string, string> _loginWithPassToConfirm;
 
@@ -73,10 +74,15 @@
         return Login.Contains(FakeLoginPostfix);
     }
 
-    public void ClearLoginToCofirm()
+    public void ClearLoginToCofirm(bool save = false)
     {
-        // Clears the map only in memory; the stored copy keeps its entries until Save runs.
+        // By default clears the map only in memory; the stored copy keeps its entries until Save
+        // runs. Passing save writes the emptied map (and the current credentials) at once.
         _loginWithPassToConfirm.Clear();
+        if (save)
+        {
+            Save();
+        }
     }
 
     public string GetLastAddedLoginToCofirm()
@@ -116,6 +122,21 @@
         return null;
     }
 
+    /// <summary>
+    /// Drops a single login from the logins waiting for confirmation, for example once it has
+    /// been confirmed. Like AddLoginToWaitConfirm, the whole state is saved right away. Returns
+    /// false and saves nothing when the login is not waiting.
+    /// </summary>
+    public bool RemoveLoginFromWaitConfirm(string login)
+    {
+        if (login == null || !_loginWithPassToConfirm.Remove(login))
+        {
+            return false;
+        }
+        Save();
+        return true;
+    }
+
     public void Save()
     {
         Soomla.KeyValueStorage.SetValue(PasswordKey, Password);
